The popup tests don't fully check which buttons show when a popup is opened again. The popup object is reused, so a Yes or No button left on from an earlier YesNo popup would go unnoticed on a later OK or challenge popup. Every button should be checked.

The popup is a single object that `PopUpManager` reuses for every `Show`. The first test relies on this: it keeps one `popUp` reference through three shows. The third show uses `OK` right after a YesNo popup, but the check there is only `popUp.okButton.activeSelf && !popUp.yesButton.activeSelf`. The No and Cancel buttons are not checked there. If `Show` forgot to hide the No button it had turned on for the YesNo popup, the OK popup would show OK and No together and the test would still pass. The test also never checks that confirming the OK popup closes it. The first two cases assert `manager.inScreen` is false, and this case should too.

The challenge-message test has the same gap in a worse form. It opens `ShowChallengeMessage` on a fresh menu with `Cancel` and, of the buttons, asserts only that Cancel is active. Since nothing was shown before it, stale buttons could never appear there anyway. I want it to first open and dismiss a YesNo popup, using `OnDismiss`, which the first test already uses to close a YesNo popup without an action. Then the challenge popup must show only Cancel, with Yes, No and OK hidden. I also check the title, which the test currently ignores.

I keep every existing assertion. `okButton` active and `yesButton` inactive are still asserted, just alongside the other buttons. The receiver count staying at 1 still holds. For example, if No stayed active from the YesNo popup, the OK popup would have `okButton` and `noButton` both active. The current check passes that case, and the new `Assert.False(yes || no || cancel)` fails it. For the challenge message with `Cancel`, the description must still read "Text\n+100 gold +2 gems". Yes, No and OK must now all be inactive even though a YesNo popup was on screen just before.

I read `PopUpOf(menu)` once into a local in the challenge test, matching how the first test holds `popUp`. That local is safe because the popup object is reused.

@@ -52,8 +52,12 @@
 		// An OK popup shown without an action must not reuse the earlier one: confirming it leaves
 		// the count at 1.
 		manager.Show("Title", "Text", PopUpManager.PopUpButtons.OK);
-		Assert.True(popUp.okButton.activeSelf && !popUp.yesButton.activeSelf);
+		// The popup object is reused, so the Yes and No buttons of the YesNo popup must be hidden
+		// again and Cancel must stay hidden.
+		Assert.True(popUp.okButton.activeSelf);
+		Assert.False(popUp.yesButton.activeSelf || popUp.noButton.activeSelf || popUp.cancelButton.activeSelf);
 		popUp.Confirm();
+		Assert.False(manager.inScreen);
 		Assert.Equal(1, receiver.calls);
 	}
 
@@ -61,11 +65,17 @@
 	public void ChallengeMessageShowsTheRewardAmounts()
 	{
 		MenuScene menu = Menu();
+		// A YesNo popup shown and dismissed first must leave none of its buttons on the reused popup.
+		PopUpManager.GetInstance().Show("Other", "Text", PopUpManager.PopUpButtons.YesNo);
+		PopUpOf(menu).OnDismiss();
 		// The reward amounts are appended to the text as "+100 gold +2 gems" on a new line.
 		PopUpManager.GetInstance().ShowChallengeMessage("Title", "Text", PopUpManager.PopUpButtons.Cancel, null, string.Empty, 100, 2);
 
-		Assert.Equal("Text\n+100 gold +2 gems", PopUpOf(menu).descriptionLabel.text);
-		Assert.True(PopUpOf(menu).cancelButton.activeSelf);
+		PopUp popUp = PopUpOf(menu);
+		Assert.Equal("Title", popUp.titleLabel.text);
+		Assert.Equal("Text\n+100 gold +2 gems", popUp.descriptionLabel.text);
+		Assert.True(popUp.cancelButton.activeSelf);
+		Assert.False(popUp.yesButton.activeSelf || popUp.noButton.activeSelf || popUp.okButton.activeSelf);
 	}
 }
 
